Registering a finger and sending an inspection edit both fill a throwaway list just to turn it straight into the array the request needs. The inspection edit also spells out the same photo object three times on long lines, where only the image, the hash and the category differ, so a mismatched pair is easy to miss in review. Simplify how these two requests are put together, with the shape of an inspection photo stated once. The requests must carry the same values in the same order as today, and callers must notice nothing.

Two operations here need an array inside their request, and both take a detour to get it. CadastrarImpressaoDigitalDedo creates a List of ImpressaoDigital, adds one item, creates the request, and then assigns the list's ToArray result to ImpressoesDigitais. The inspection edit does the same thing for Fotos with a list initialiser followed by ToArray. In neither case is the list read, grown conditionally or reused. It exists only to be copied, so it adds a step without adding meaning.

The inspection edit has a second problem. Its three InspecaoMovelFoto initialisers each set CodInspecaoMovel, Foto, HashImagem and CodCategoriaFoto, and the inspection code and the cast to int are identical in all three. What really varies is the image, its hash and its category. Those three values must belong together, yet they sit among repeated property names on very long lines. Pairing the rear image with the front hash would compile without complaint, because both hashes are strings and both images are byte arrays.

For the finger I build the request with an object initialiser whose ImpressoesDigitais is a one-item array. The contents stay as they are: the CPF from cpf.ToString(), the finger number, and imagens.ToArray(). That last call has to stay, because the parameter is a List of byte arrays and the existing assignment already converts it. The comment above the method says the array is built as a one-item list and converted with ToArray, which stops being true, so that sentence has to change too. The remark about leading zeros still holds and stays.

For the photos I write an array directly and move the construction of one photo into a small private method taking the inspection code, the image, the hash and the category. It takes the CategoriaFotoInspecao value rather than an int, so the cast is written once and a caller cannot hand it an arbitrary number by accident. Each element then reads as a short line with the image, its hash and its category side by side, which is where a mix-up would show.

I considered looping over parallel arrays of images, hashes and categories, but that would separate exactly the values that need to stay together. Replacing only the lists with arrays would be smaller, but would leave the threefold repetition. A general wrapper for one-item arrays is not worth having either, since an array initialiser already says it plainly. I also leave the two operations independent of each other, because a fingerprint and an inspection photo share no fields.

Take a finger registration with cpf 1234567890, dedo 2 and two images. Today the list ends up with one item and ToArray gives a one-element array whose CPF is "1234567890", whose Dedo is 2 and whose Imagens has two entries. The new lines give that same single element directly. Take an inspection edit for code 7 with the hashes "t", "d" and "p" for rear, front and panoramic. Today Fotos has three elements, all with CodInspecaoMovel 7, in the order Traseira, Dianteira, Panoramica. Afterwards it has the same three in the same order, each with its own hash and the integer value of its category.

The edges do not move. If imagens is null, ToArray throws before Executa is reached, both now and afterwards. A null photo or hash is simply copied into its property in both versions, since neither checks it, and I am not introducing a check here. The public signatures stay as they are, so existing callers, such as the test that registers finger 2 with two images, compile unchanged. The class is partial, so I still have to check that no other part already has a method with the name and parameters I choose.

A test for this should pin the content of the requests rather than the way they are built. For the finger, that means exactly one element with the expected CPF text, finger number and number of images. For the inspection edit, it means three distinct images and three distinct hashes, checked in order against their categories, with the inspection code repeated on each. Distinct values matter, because equal ones would hide a swapped pair.

@@ -31,20 +31,18 @@
 
         /// <summary>
         /// Registers a single finger. The request still carries an array of ImpressaoDigital, so it
-        /// is built as a one-item list and converted with ToArray. The CPF is sent as the decimal
+        /// is built as a one-item array. The CPF is sent as the decimal
         /// text of the long, so leading zeros are not kept: 01234567890 is sent as "1234567890".
         /// </summary>
         public static void CadastrarImpressaoDigitalDedo(long cpf, byte dedo, List<byte[]> imagens)
         {
-            var lstImpressaoDigital = new List<ImpressaoDigital>();
-            lstImpressaoDigital.Add(new ZALDENEX.ImpressaoDigital()
+            var entrada = new EntradaCadastrarImpressaoDigital
             {
-                CPF = cpf.ToString(),
-                Dedo = dedo,
-                Imagens = imagens.ToArray()
-            });
-            var entrada = new EntradaCadastrarImpressaoDigital();
-            entrada.ImpressoesDigitais = lstImpressaoDigital.ToArray();
+                ImpressoesDigitais = new[]
+                {
+                    new ZALDENEX.ImpressaoDigital { CPF = cpf.ToString(), Dedo = dedo, Imagens = imagens.ToArray() }
+                }
+            };
             Executa(WS.CadastrarImpressaoDigitalDedo, entrada);
         }
 
@@ -144,15 +142,30 @@
                 Valor = new InspecaoMovel
                 {
                     Codigo = codInspecaoMovel,
-                    Fotos = new List<InspecaoMovelFoto>
+                    Fotos = new[]
                         {
-                            new InspecaoMovelFoto{ CodInspecaoMovel = codInspecaoMovel, Foto = traseira, HashImagem = md5Traseira, CodCategoriaFoto = (int)CategoriaFotoInspecao.Traseira },
-                            new InspecaoMovelFoto{ CodInspecaoMovel = codInspecaoMovel, Foto = dianteira, HashImagem = md5Dianteira, CodCategoriaFoto = (int)CategoriaFotoInspecao.Dianteira },
-                            new InspecaoMovelFoto{ CodInspecaoMovel = codInspecaoMovel, Foto = panoramica, HashImagem = md5Panoramica, CodCategoriaFoto = (int)CategoriaFotoInspecao.Panoramica }
-                        }.ToArray()
+                            CriarFotoInspecao(codInspecaoMovel, traseira, md5Traseira, CategoriaFotoInspecao.Traseira),
+                            CriarFotoInspecao(codInspecaoMovel, dianteira, md5Dianteira, CategoriaFotoInspecao.Dianteira),
+                            CriarFotoInspecao(codInspecaoMovel, panoramica, md5Panoramica, CategoriaFotoInspecao.Panoramica)
+                        }
                 }
             };
             Executa(WS.GravarInspecaoMovel, entrada);
+        }
+
+        /// <summary>
+        /// Builds one photo of an inspection edit. The hash is the caller's and is not checked
+        /// against the image.
+        /// </summary>
+        private static InspecaoMovelFoto CriarFotoInspecao(int codInspecaoMovel, byte[] foto, string md5, CategoriaFotoInspecao categoria)
+        {
+            return new InspecaoMovelFoto
+            {
+                CodInspecaoMovel = codInspecaoMovel,
+                Foto = foto,
+                HashImagem = md5,
+                CodCategoriaFoto = (int)categoria
+            };
         }
 
         /// <summary>
